The friend battle reward board marks the column that matches the player's friend count, but a column settles this once, when it first appears. If a friend is added or removed while the board is open, the highlight stays on the old column, and a column that has been marked as the player's own can never lose that mark. The highlight should follow the friend count for as long as the board is open, moving off one column and onto another when a boundary is crossed. The rewards shown in each column should stay as they are.

The friend count enters this class in exactly one place. Start takes the number of entries in myFriendList, subtracts one and keeps the result in myFriendCount, then calls Refresh. Everything that decides the highlight works from that stored number, so whatever the list does afterwards has no effect on a column that is already on screen.

There is a second obstacle behind the first. Inside the loop in Refresh, myClass becomes true when the count lies between rankMinCount and rankMaxCount, both inclusive, and the comment there admits that it is only ever set to true. So even if I reread the count and called Refresh again, a column that had once been the player's own would remain so. Both things have to change for the highlight to move.

Take a column with currentMaxCount 20 whose rows have a rankMinCount of 11, and a list of 21 entries. The count is 20, the test 11 <= 20 and 20 <= 20 holds, and the column is highlighted. Now one friend is added and the list has 22 entries. Under the present lines myFriendCount is still 20 and myClass is still true, so the column goes on claiming the player. Under the new lines the count is read as 21, 21 <= 20 fails, myClass becomes false and the column goes through SetOtherClass.

The neighbouring column shows the other half of the problem. Suppose its rows run from 21 to 30. With the count stuck at 20 it is never marked, although it is now the right one. With the new behaviour the same change of list makes 21 <= 21 and 21 <= 30 true, and it goes through SetMyclass. Each column decides for itself from the same list, so no column needs to know about the others. The panel holds four of these columns, and none of them has to be told that another has changed.

The simplest repair would be to reset myClass at the top of Refresh and run the whole of Refresh again on each change. I do not want that, because the two halves of Refresh depend on different things. Which reward goes into which slot follows from the rank and from currentMaxCount, and the friend count plays no part in it. Running everything again would clear and refill item sprites, names and counts that cannot have changed. So Refresh keeps the rewards, and the choice of background moves to RefreshMyClass.

Once they are separate, both need the same answer to one question: does this table row belong to this column? At present that answer is spread over the check for a rank above 4 and the comparison of rankMaxCount with currentMaxCount. I put the two together in IsColumnRow and let both loops ask it. The rank limit matters for the highlight too, since today a row ranked above 4 is skipped before the range test and so cannot mark the column. Sharing the test keeps that true.

With the range test gone from the loop, what remains in it is a chain of four branches that differ only in rank and slot number. Rank 1 goes to slot 0 and rank 4 to slot 3, so the slot is the rank minus one and the chain shrinks to a single call. One detail has to survive this: a rank below 1 matches none of the four branches today and fills nothing, while a bare subtraction would hand SetInfoObject a negative index. I therefore only fill a slot when the number is zero or more. A row with rank 0 can still take part in the highlight decision, just as it does now.

How the column learns of a change is the main design choice. A public method that the panel calls would be cheaper at run time, but it would do nothing until the panel, and probably whatever code alters the friend list, were taught to call it. Nothing in these lines suggests that myFriendList announces its changes. Comparing the count in Update makes the column right by itself, and on a quiet frame the cost is one read and two integer comparisons. The reward table is walked only when the number really differs.

Polling does bring in a case that a single read at Start mostly avoids. If the list is emptied and refilled when fresh data arrives, a frame in between could see no entries, which reads as -1. No sensible range contains -1, so the highlight would vanish for a moment and then return. Because one is subtracted from the entries, the list probably always includes the player when it is loaded, so I treat a negative count in Update as a list in the middle of a refill and leave the background alone. Start keeps accepting whatever it finds, as it does today.

If Start does meet an empty list, the stored count is -1 and the column begins with the plain background. When the list later fills with 21 entries, Update sees 20, which is neither negative nor equal to -1, and decides again. So a board opened a little too early corrects itself, which the present lines cannot do.

The subtraction now has to happen in two places, so I give it a small method, ReadFriendCount, and move the explanatory comment there. If Start and Update each did their own arithmetic, a later change to one of them would make Update see a difference that is not there, or miss one that is.

myClass stays a public field with the same name and meaning, because other code may read it. What a reader would notice is that it can now go back to false. RefreshMyClass starts by clearing it, so a value set from outside, or saved as true on the prefab, no longer survives the first decision. That is probably harmless, as the column is meant to work the value out itself, but it is worth checking that nobody relies on it. The header comment also has to change, since it says that Refresh picks the background.

Two other things matter here, and the second still has to be checked outside these lines. SetMyclass and SetOtherClass must each set every sprite that the other one touches, or a column that switches back would keep a leftover piece; the title background is certainly one of them. And myFriendList should not be null between the opening and closing of the board, because it is now read on every frame, and a list that is replaced by way of null would throw there.

A test should open two adjoining columns, with ranges such as 11 to 20 and 21 to 30, and grow the list from 21 to 22 entries: the first must lose the highlight and the second must gain it after the next frame. Shrinking the list back must reverse both. Emptying the list for a frame must leave the backgrounds alone. It should also pin down that ranks 1 to 4 still fill slots 0 to 3, that a row ranked 5 neither fills a slot nor marks the column, and that the reward sprites are not touched when only the friend count moves.

@@ -2,8 +2,9 @@
  * Fills one column of the friend battle reward board with the reward rows whose rankMaxCount
  * equals currentMaxCount. Ranks 1 to 4 go into slots 0 to 3, each with an item sprite, a name and
  * a count drawn from digit sprites. The parent panel sets classNo and currentMaxCount right after
- * instantiation, and Start reads them. Refresh then clears every slot, fills the matching ones and
- * picks the highlighted background when the local friend count falls inside this column's range.
+ * instantiation, and Start reads them. Refresh then clears every slot and fills the matching ones.
+ * RefreshMyClass picks the highlighted background when the local friend count falls inside this
+ * column's range, and Update has it pick again whenever that count changes while the board is open.
  */
 using UnityEngine;
 
@@ -29,6 +30,7 @@
 	private Transform mCachedTransform;
 	private int mClassNo;
 	public int currentMaxCount;
+	// True while the local friend count lies within this column's range.
 	public bool myClass;
 	
 
@@ -62,13 +64,34 @@
 
 	void Start()
 	{
-		// The friend count is one less than the number of entries in myFriendList, so 21 entries
-		// give 20.
-		myFriendCount		= GameManager.Instance.myFriendList.Count - 1;
+		myFriendCount = ReadFriendCount();
 		// classNo 0 gives the sprite ending SubTitle05, and classNo 3 gives SubTitle08.
 		titleName.spriteName = "FriendBattle_Present_SubTitle0" + (5 + mClassNo);
 		titleName.MakePixelPerfect();
 		Refresh();
+		RefreshMyClass();
+	}
+
+	void Update()
+	{
+		int friendCount = ReadFriendCount();
+
+		// An empty list reads as -1. It is taken as a list that is being refilled, so the
+		// background stays as it is until the entries are back.
+		if (friendCount < 0 || friendCount == myFriendCount)
+		{
+			return;
+		}
+
+		myFriendCount = friendCount;
+		RefreshMyClass();
+	}
+
+	int ReadFriendCount()
+	{
+		// The friend count is one less than the number of entries in myFriendList, so 21 entries
+		// give 20.
+		return GameManager.Instance.myFriendList.Count - 1;
 	}
 
 	void SetMyclass()
@@ -109,39 +132,45 @@
 		foreach( object attrObj in GameManager.Instance.friendBattleRewardTable)
 		{
 			GameManager.FriendBattleRewardTable table = attrObj as GameManager.FriendBattleRewardTable; 
-			// Rows ranked above 4 have no slot and are skipped.
-			if (table.rank > 4) 
+			if (!IsColumnRow(table))
 			{
 				continue;
-			} 
-			else if (table.rankMaxCount == currentMaxCount) 
-			{
-				// myClass is only ever set to true, when the friend count lies within this row's
-				// min and max, both inclusive.
-				if ((table.rankMinCount <= myFriendCount)&& ( myFriendCount <= table.rankMaxCount)) 
-				{
-					myClass = true;
-				}
+			}
+
+			// Rank 1 goes into slot 0 and rank 4 into slot 3. A rank below 1 has no slot.
+			int slot = table.rank - 1;
+			if (slot >= 0)
+			{
+				SetInfoObject(slot,table.item,table.spriteName,table.count);
+			}
 				
-				if (table.rank == 1 ) {
-	
-						SetInfoObject(0,table.item,table.spriteName,table.count);
-				
-				} else if (table.rank == 2 ) {
-			
-					SetInfoObject(1,table.item,table.spriteName,table.count);
-					
-				} else if (table.rank == 3 ) {
-				
-				SetInfoObject(2,table.item,table.spriteName,table.count);
-
-				
-				} else if (table.rank == 4 ) {
-				
-					SetInfoObject(3,table.item,table.spriteName,table.count);
-				}
-			}
-				
+		}
+
+	}
+
+	bool IsColumnRow(GameManager.FriendBattleRewardTable table)
+	{
+		// Rows ranked above 4 have no slot and never count for this column.
+		return table.rank <= 4 && table.rankMaxCount == currentMaxCount;
+	}
+
+	void RefreshMyClass()
+	{
+		myClass = false;
+		foreach( object attrObj in GameManager.Instance.friendBattleRewardTable)
+		{
+			GameManager.FriendBattleRewardTable table = attrObj as GameManager.FriendBattleRewardTable;
+			if (!IsColumnRow(table))
+			{
+				continue;
+			}
+
+			// The row's min and max are both inclusive.
+			if ((table.rankMinCount <= myFriendCount) && (myFriendCount <= table.rankMaxCount))
+			{
+				myClass = true;
+				break;
+			}
 		}
 
 		if (myClass) {
